A walker that comes to a full stop is meant to pause before it moves on, but the pause has no effect. It sets off on the first physics step on which the way is clear, so a player hovering at the edge of its range makes it twitch between standing and starting.

Make the pause real. Once stopped, a walker should stand until its way has been clear without a break for the whole pause, one second by default and adjustable per walker in the inspector. Walkers that only slow down without stopping should pick up again at once, as now.

The intent is already there: stopTime is one second and is described as a pause after a full stop, and Slow yields a WaitForSeconds(stopTime) when the speed falls to minSpeed or below. What is missing is anything that listens to that wait. FixedUpdate starts Slow as a coroutine and carries on, and the next physics step decides afresh from the rays alone. If they are clear it calls Accell, whatever the coroutine is waiting for.

A concrete case shows it. Take a speed of 1.1, an inertia of 0.9 and a blocked way. Slow brings the speed to 0.99, which is not above the minSpeed of 1, so the speed becomes 0 and the coroutine begins its one-second wait. If the way is clear on the following step, the else branch runs Accell straight away. The walker has not stood still for even a single step, and the coroutine later wakes up only to write functionState and finish.

The cost while blocked is also odd. A walker at rest in front of an obstacle goes through the same branch every step, because zero times inertia is still zero and still at or below minSpeed. Each step therefore starts another coroutine with its own one-second wait. At a step of 0.02 seconds that is about fifty of them pending per standing walker, none of which influences anything.

functionState looks as if it was meant to carry this information, but in these branches it is only ever assigned. Slow also sets it back to 0 when it reaches the stop, before the wait begins, so even a reader of it could not tell a pausing walker from a walking one. A float with two magic values is a poor base for three situations, so I want a small enum in its place: Walking, Slowing and Waiting.

I could keep the coroutine and add a flag that blocks Accell while the wait runs. That needs a guard against starting a second coroutine, and a way to restart the wait when something steps in front again, which means stopping and replacing the running one. A countdown reduced by Time.fixedDeltaTime inside the physics step does the same with one float, and it stays in step with the movement it governs. Both forms follow scaled time, so a game paused through the time scale freezes the pause either way.

The next question is when the second starts counting. Counting from the moment of the stop would mean that a walker held up by a bus for ten seconds has used up its pause long before the bus leaves, and it would jump off on the first clear step just as today. So I refill pauseLeft on every blocked step while waiting and let it run down only on clear ones. The way then has to be clear for stopTime in one stretch.

That choice also settles the twitching. Picture a stopped walker and a Player on a side ray whose distance alternates between 6.9 and 7.1. Under the present check, 6.9 is below 7 and blocks while 7.1 does not, so the walker accelerates on every other step and is braked on the one between. With the refill, each 6.9 puts pauseLeft back to the full second, each 7.1 takes off one step's worth, and the walker simply stands until the player makes up their mind.

For the plain case of an obstacle that leaves for good, with stopTime at 1 and steps of 0.02, the walker sets off on about the fiftieth clear step instead of the first. Rounding in the repeated subtraction may shift that by one step. On the step where the pause runs out, the state becomes Walking before the switch runs, so Accell is called in that same step and no extra one is lost.

A walker that is slowed but never stopped must not be affected. At a speed of 6 with an inertia of 0.9, one blocked step gives 5.4, which is above minSpeed, so the state is only Slowing. If the next step is clear, it goes back to Walking and accelerates at once, as the if and else do now. Only Slow itself can enter Waiting, and only in the branch that zeroes the speed.

There is a trap in the side-ray branches. Both call Slow() without StartCoroutine, which only creates an enumerator and runs none of its body. Once Slow is an ordinary method those calls would really brake, and a player seen by both side rays would slow the walker three times in one step. The branches therefore should do nothing but set batemVeiculoDeFrente, leaving one braking call per step. The 7-unit limit on the side rays and the 3-unit limit at the centre keep their values and their strict comparisons.

With that, the ray code answers a single yes-or-no question, so I move it into its own method that returns whether the way is blocked. FixedUpdate then reads in order: tell the animator the speed, settle the state, act on it. Waiting needs no action of its own, since the speed is already zero and nothing should move or turn. The animator keeps receiving zero through the whole pause, so the idle pose should hold if the controller goes by that parameter.

Now that stopTime does something, it ought to be tunable next to speedLimit and minSpeed, so it becomes public with the same default of one second. Walkers already placed in scenes should pick up that default, as they have no stored value for it. Setting it to 0 ends the wait on the first clear step, which is exactly how walkers behave today and gives a designer an easy way back. One limit remains: the pause depends on reaching the stop, so a minSpeed of zero or less would leave a walker decaying without a proper rest.

A walker that begins life already blocked is worth a thought. Its speed is 0, so its first step goes through Slow, finds it at or below minSpeed and enters Waiting. It then pauses once the way clears, the same as one that walked up and stopped, and I think that is right. The traffic tests build this component with an Animator, its own transform as the ray origin and a waypoint, and set no pause there, so they get the one-second default. Whether any of them expects an immediate restart still has to be checked.

A test should pin down four things. A stopped walker must not move while its way has been clear for less than stopTime, and must move soon after. An obstacle that returns halfway through the pause must start the count again. A walker slowed to a speed above minSpeed must resume on the next clear step. With stopTime at 0, a stopped walker must move on the first clear step.

@@ -2,7 +2,8 @@
  * Moves a walker toward its waypoint on each physics step. Three forward rays from
  * posicaoDosRaycast, at the centre and 1.3 units to each side, look 30 units ahead. The walker
  * slows when the centre ray hits an AIBus, Player or CYVEVIAForceAIStop closer than 3, or when a
- * side ray hits a Player closer than 7. Otherwise it turns toward the waypoint and speeds up.
+ * side ray hits a Player closer than 7. Once it has come to a full stop it stands until the way has
+ * been clear for stopTime seconds. In every other case it turns toward the waypoint and speeds up.
  * currentSpeed drives the Animator's "Speed" parameter.
  */
 using System.Collections;
@@ -24,16 +25,36 @@
     public float speedLimit = 10f;
     public float minSpeed = 1f;
     /// <summary>
-    /// Pause in seconds inside Slow after the walker comes to a full stop.
-    /// </summary>
-    float stopTime = 1f;
+    /// Seconds the way has to stay clear before a walker that has come to a full stop sets off
+    /// again. An obstacle that returns in the meantime starts the count anew; zero lets the walker
+    /// set off on the first clear step.
+    /// </summary>
+    public float stopTime = 1f;
 
     Animator anim;
     public float rotationDamping = 6f;
 
 
     float currentSpeed;
-    float functionState;
+
+    /// <summary>
+    /// What the walker does in the current physics step.
+    /// </summary>
+    enum WalkState
+    {
+        /// <summary>Turns toward the waypoint and speeds up.</summary>
+        Walking,
+        /// <summary>Something is too close and the speed is decaying.</summary>
+        Slowing,
+        /// <summary>At a full stop until the way has been clear for stopTime.</summary>
+        Waiting
+    }
+
+    WalkState state;
+    /// <summary>
+    /// Seconds of clear way still needed before Waiting ends.
+    /// </summary>
+    float pauseLeft;
 
     // Use this for initialization
     void Start()
@@ -44,7 +65,7 @@
 
     void Awake()
     {
-        functionState = 0.0f;
+        state = WalkState.Walking;
 
     }
 
@@ -67,6 +88,50 @@
 
         //First off set the speed of the animator
         anim.SetFloat("Speed", currentSpeed);
+
+        UpdateState(IsBlocked());
+
+        // Waiting has no case here: the walker keeps its zero speed and its place.
+        switch (state)
+        {
+            case WalkState.Walking:
+                Accell();
+                break;
+            case WalkState.Slowing:
+                Slow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the state for this step. A moving walker changes between Walking and Slowing at once;
+    /// a waiting one leaves only after stopTime seconds of clear way in a row.
+    /// </summary>
+    void UpdateState(bool blocked)
+    {
+        if (state != WalkState.Waiting)
+        {
+            state = blocked ? WalkState.Slowing : WalkState.Walking;
+            return;
+        }
+
+        // Every blocked step refills the pause, so a flickering obstacle cannot wear it down.
+        if (blocked)
+        {
+            pauseLeft = stopTime;
+            return;
+        }
+
+        pauseLeft -= Time.fixedDeltaTime;
+        if (pauseLeft <= 0f)
+            state = WalkState.Walking;
+    }
+
+    /// <summary>
+    /// Casts the three forward rays and tells whether anything is close enough to stop for.
+    /// </summary>
+    bool IsBlocked()
+    {
 
         RaycastHit hit, hitEsquerda, hitDireita;
         // 999 stands for no blocking hit on the centre ray, so only a real hit can pass the 3-unit
@@ -94,38 +159,18 @@
         {
             if (hitEsquerda.collider.gameObject.CompareTag("Player"))
                 if (hitEsquerda.distance < 7f)
-                {
                     batemVeiculoDeFrente = true;
-                    functionState = 1.0f;
-                    Slow();
-                }
         }
         if (Physics.Raycast(coxa3, forward, out  hitDireita, 30))
         {
             if (hitDireita.collider.gameObject.CompareTag("Player"))
                 if (hitDireita.distance < 7f)
-                {
-
                     batemVeiculoDeFrente = true;
-                    functionState = 1.0f;
-                    Slow();
-                }
-        }
-
-
-        // Accelerating is the default whenever nothing blocks within these thresholds.
-        if (distancia < 3f || batemVeiculoDeFrente)
-        {
-            functionState = 1.0f;
-            StartCoroutine(Slow());
-        }
-        else
-        {
-            functionState = 0.0f;
-            Accell();
-        }
-
-
+        }
+
+
+        // The way counts as clear whenever nothing blocks within these thresholds.
+        return distancia < 3f || batemVeiculoDeFrente;
     }
 
 
@@ -145,7 +190,10 @@
 
     }
 
-    IEnumerator Slow()
+    /// <summary>
+    /// Takes one braking step and switches to Waiting when it ends in a full stop.
+    /// </summary>
+    void Slow()
     {
         currentSpeed = currentSpeed * inertia;
         transform.Translate(0, 0, Time.fixedDeltaTime * currentSpeed);
@@ -154,11 +202,9 @@
         if (currentSpeed <= minSpeed)
         {
             currentSpeed = 0f;
-            functionState = 0.0f;
-            yield return new WaitForSeconds(stopTime);
-        }
-        functionState = 0.0f;
-        yield return new WaitForSeconds(0f);
+            pauseLeft = stopTime;
+            state = WalkState.Waiting;
+        }
     }
 
     /// <summary>
